The date criterion only filters by whole local days. A time of day given in one of its values is silently ignored when the filter is built, so nobody can narrow a busy day down to, say, half an hour. Let the code that creates the criterion choose to have times of day count, to the minute, with the minutes given included whole, and let a view find out which way a criterion works. Criteria created as they are today must keep filtering by whole days, and the saved settings format must not change.

The criterion holds its bounds as DateTime, and that type carries a time of day. The two helpers that build the predicates throw that part away: FromStartOf converts localDay.Date, and UpToEndOf converts localDay.Date.AddDays(1) and steps back one tick. Whatever hour arrives in From, To or Value has no effect on the result, and nothing tells the caller so.

For a filter on a UTC time field that is a real limit. Take an offset of +02:00 and a range from 14:10 to 14:40 on 5 March 2024. The present lines give a lower bound of 22:00:00 UTC on 4 March and an upper bound of 21:59:59.9999999 UTC on 5 March, which is the whole local day. Someone looking for what happened in that half hour gets every record of the day.

Whole days are still the right default. The class summary promises that the days given are included whole, and the incident filter factory creates this criterion with nothing but the time provider, as do the tests. So I want an explicit choice made at construction. I keep the one-argument constructor and have it delegate with false. A separate overload is safer than an optional parameter, because callers compiled against the present signature still find it, and the creating lambda keeps working whatever kind of delegate or expression it is.

I prefer a constructor argument to a settable property for two reasons. The starting value of To depends on the choice, and a property switched later would have to guess whether To was still untouched. The choice also belongs to the screen that offers the filter and not to the person using it, so it has no business changing during the life of the object. A read-only UsesTimeOfDay is enough for a view to decide whether to show a time editor, and since it never changes it needs no change notification.

Another way would be to infer the mode from the values: if a time part is present, honour it. I reject that. Midnight is a perfectly good time to pick, and it would be indistinguishable from a bare day. It would also change results for any caller that passes a DateTime with a stray time part today and relies on it being dropped.

The unit is the minute, and it is treated just as the day is treated now. The lower bound is the start of the minute, and the upper bound is the start of the next minute less one tick. If the upper bound were the exact instant given, a record at 14:40:30 would fall outside a range that says it runs to 14:40, which would surprise most people. With the same example, the new mode gives 12:10:00 UTC to 12:40:59.9999999 UTC on 5 March. Seconds in the input are dropped, so 14:10:45 starts at 14:10:00.

Both helpers now need the same rounding down, so it goes into one small private method, StartOf, which returns either the local date or the time cut to the minute. UpToEndOf then adds one day or one minute to that start. In whole-day mode the arithmetic is the same as before, namely the date, plus one day, converted, minus one tick, so the results for existing callers are identical. ToUtc stays as it is and still applies the provider's current offset.

The starting values need care. All three begin as today at midnight. With times counting, a range from 00:00 to 00:00 would cover only the first minute of the day, a poor thing to open with. So To starts at 23:59 when times count. Its minute is included whole, so at +02:00 the fresh range on 5 March runs from 22:00:00 UTC on the 4th to 21:59:59.9999999 UTC on the 5th, exactly what the whole-day criterion gives. Value serves both Before and After, so no single start suits both; I leave it at the start of today, which reads naturally for After.

Saved settings need no new data. Values are read back with the roundtrip style, and the class notes already say they are written as "o" strings, a format that carries the full time, so a picked hour survives. What the strings cannot tell is which kind of criterion wrote them. If a screen that has been saving whole days moves to times, an old To of 10 March comes back as 00:00 on that day and covers just one minute of it.

I do not try to repair that on load. Treating midnight as a whole day would misread a genuine 00:00, and marking the mode in the stored strings would alter a format that existing saved data rests on. The honest course is to state it in a comment beside the parsing, so that whoever opts a screen in knows to expect it. The opposite direction is harmless, since a whole-day criterion cuts any time off when it builds its bounds. The file header and the class summary speak only of days, so they have to describe both modes as well.

No existing screen changes by itself, because the one-argument constructor still means whole days. Opting in also needs a view that can edit a time, which is work for whichever screen wants it; UsesTimeOfDay is there for that view to read.

Tests should pin down a few things with a fixed clock and a non-zero offset. The one-argument constructor must still give whole-day bounds even when From and To carry hours. The new mode must give the 12:10:00 and 12:40:59.9999999 bounds from the example, and drop seconds. A fresh range must produce equal bounds in both modes. Before and After deserve one case each, and a save and load between two time-aware criteria should return the same hour and minute.

@@ -1,9 +1,10 @@
 /*
- * Keeps local calendar days in Value, From and To. It turns them into UTC bounds only when
+ * Keeps local calendar days, or local times to the minute, in Value, From and To. Which of the two
+ * is chosen at construction and shown by UsesTimeOfDay. It turns them into UTC bounds only when
  * CreateFilteringExpression is called, using the provider's offset at that moment. Range combines
  * a start-of-From bound with an end-of-To bound, while Before and After use Value alone.
- * SaveSettings and LoadSettings round-trip the operation name and the days as "o" strings. Every
- * setter raises PropertyChanged so bound controls refresh.
+ * SaveSettings and LoadSettings round-trip the operation name and the days or times as "o" strings,
+ * but not the choice between them. Every setter raises PropertyChanged so bound controls refresh.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,13 @@
 {
     /// <summary>
     /// A criterion on a UTC time field, by local days: from one day to another, up to a day or from a day, the
-    /// days given included whole. The days start as today.
+    /// days given included whole. The days start as today. On request it goes by local times instead, the
+    /// minutes given included whole.
     /// </summary>
     public class DateTimeFilterExpressionViewModel : FilterExpressionViewModelBase
     {
         private readonly ICurrentTimeProvider _currentTimeProvider;
+        private readonly bool _usesTimeOfDay;
         /// <summary>
         /// Not set in the constructor, so it starts at the enum's default value until it is set or
         /// loaded.
@@ -29,16 +32,42 @@
         private DateTime _from;
         private DateTime _to;
 
+        /// <summary>
+        /// Creates a criterion that goes by whole local days.
+        /// </summary>
         public DateTimeFilterExpressionViewModel(ICurrentTimeProvider currentTimeProvider)
+            : this(currentTimeProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a criterion that goes by whole local days or by local times.
+        /// </summary>
+        /// <param name="currentTimeProvider">Gives the current time and the local offset.</param>
+        /// <param name="usesTimeOfDay">
+        /// True to let the time of day count, to the minute; false to go by whole days.
+        /// </param>
+        public DateTimeFilterExpressionViewModel(ICurrentTimeProvider currentTimeProvider, bool usesTimeOfDay)
         {
             _currentTimeProvider = currentTimeProvider;
+            _usesTimeOfDay = usesTimeOfDay;
             // Today is the local date: the current UTC time shifted by the offset, with the time
             // part dropped. For example, 23:30 UTC with a +02:00 offset is 01:30 local, so today
             // is the next UTC day.
             var today = (currentTimeProvider.GetCurrentUtcTime() + currentTimeProvider.GetUtcOffset()).Date;
             _value = today;
             _from = today;
-            _to = today;
+            // With times, To starts at 23:59, so that a new range covers all of today in both modes.
+            _to = usesTimeOfDay ? today.AddDays(1).AddMinutes(-1) : today;
+        }
+
+        /// <summary>
+        /// Whether the time of day in Value, From and To counts, to the minute. If not, only their days
+        /// count. Fixed at construction, so a view can choose its editor by it once.
+        /// </summary>
+        public bool UsesTimeOfDay
+        {
+            get { return _usesTimeOfDay; }
         }
 
         public DateTimeFilterOperations Operations
@@ -115,24 +144,36 @@
             Operations = (DateTimeFilterOperations)Enum.Parse(typeof(DateTimeFilterOperations), settings.FilterOperation);
             // RoundtripKind keeps the DateTimeKind that the "o" format wrote.
             var value = DateTime.Parse(settings.FilterValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            // Only one of From and Value was saved, so the parsed day goes to both.
+            // The strings do not tell whether whole days or times were saved. A day saved by a
+            // whole-day criterion is read as its 00:00 when UsesTimeOfDay is set.
+            // Only one of From and Value was saved, so the parsed day or time goes to both.
             From = value;
             Value = value;
             To = DateTime.Parse(settings.FilterSecondValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
-        private BinaryPredicate FromStartOf(DateTime localDay)
+        private BinaryPredicate FromStartOf(DateTime localTime)
         {
-            // The lower bound is the local midnight that starts the day, converted to UTC.
-            return new BinaryPredicate(FieldName, BinaryPredicateTypes.GreaterOrEquals, ToUtc(localDay.Date));
+            // The lower bound is the start of the local day or minute, converted to UTC.
+            return new BinaryPredicate(FieldName, BinaryPredicateTypes.GreaterOrEquals, ToUtc(StartOf(localTime)));
         }
 
-        private BinaryPredicate UpToEndOf(DateTime localDay)
+        private BinaryPredicate UpToEndOf(DateTime localTime)
         {
-            // The upper bound is the next local midnight minus one tick, in UTC, so LessOrEquals
-            // covers the whole day. With +02:00, the next midnight is 22:00 UTC of the same day,
-            // which gives 21:59:59.9999999 UTC.
-            return new BinaryPredicate(FieldName, BinaryPredicateTypes.LessOrEquals, ToUtc(localDay.Date.AddDays(1)).AddTicks(-1));
+            // The upper bound is the start of the next local day or minute minus one tick, in UTC,
+            // so LessOrEquals covers the whole day or minute. With +02:00, the next midnight is
+            // 22:00 UTC of the same day, which gives 21:59:59.9999999 UTC.
+            var start = StartOf(localTime);
+            var next = _usesTimeOfDay ? start.AddMinutes(1) : start.AddDays(1);
+            return new BinaryPredicate(FieldName, BinaryPredicateTypes.LessOrEquals, ToUtc(next).AddTicks(-1));
+        }
+
+        private DateTime StartOf(DateTime localTime)
+        {
+            // Drops the seconds and below when times count, and the whole time part otherwise.
+            return _usesTimeOfDay
+                ? localTime.AddTicks(-(localTime.Ticks % TimeSpan.TicksPerMinute))
+                : localTime.Date;
         }
 
         private DateTime ToUtc(DateTime localTime)
